An answer panel that has already shown one question does not lay out the next one correctly. After a question with four or fewer answers, a longer one cannot be swiped and its later pages are out of place. After a long one, a short one can stay scrolled off screen. Buttons keep the previous flag, and manager layouts break later pictures.

Any question should display properly after any other, with leftover flag loads abandoned. If the current page no longer exists, the panel should move to the last available page; otherwise it should keep its position.

Init is written as if it may run more than once on the same component, but part of what it does to the scene goes one way only. It hides groups, moves them to another parent, switches swiping off and lets buttonsReplace reshape the buttons. Of that, only the hiding is fully undone when the next question arrives. The caller passes voteFlg and voteDateOver along with the question data, so a second Init on the same panel is an ordinary thing to expect, even for the same question.

The first leftover is swiping. The branch for four or fewer answers sets enabled to false on the UIDraggablePanel, and the two longer branches never set it to true. So three answers followed by ten gives a ten-answer question that cannot be swiped. I want every branch to state what it needs, so the short one asks for swiping off and the other two ask for it on, through one small setSwipe method that owns the lookup path.

The second leftover is the parent of the hidden groups. The short branch assigns this.transform as the parent of buttonsGroup[1], and the comment there admits that no branch sets it back. With ten answers next, the long branch activates all three groups, but a group that was moved out no longer hangs under the scrolling panel. It therefore does not travel with the pages.

Putting the parent back is not enough by itself. Assigning a parent in Unity keeps the world position, so a group that returns while the panel sits at a different x lands at the wrong local offset. The local position and scale have to come back with the parent. That is why I record all three the first time a part is met and reapply all three on later calls.

I considered taking the parent from buttonsGroup[0], which is never moved away, and computing offsets from the 640-wide pages. That would bake a guess about the scene into the code. Recording what the scene actually holds needs no guess, and the same restoreLayout method then serves the groups, the shadow and the maru marker alike. The price is that the recording trusts the first Init to see an untouched layout. A copy instantiated from a panel that is already in use would record the altered state, so it still has to be checked that the panels are not cloned that way.

The timing of the group restore matters too. I do it before the branches, so a group is back under its own parent before SetActive(true) runs on it. The widgets inside probably pick their panel when they become enabled, and this order lets them find the right one. I also do it only when there is at least one answer, so an empty question still leaves the groups as they are.

The third leftover is the scroll position. Take twelve answers with the panel at x -1280, then three answers. The limit for one page is 0, yet nothing brings the panel back, and with swiping off the user has no means to drag it. With the new check, -1280 is below 0, so the panel springs to x 0. For six answers the limit is -640, and the same panel springs to -640.

I deliberately do not return to the first page every time. Init cannot tell a new question from the same one being refreshed, and jumping to the start on a refresh would lose the reader's place. A panel at -640 on a ten-answer question stays there, because -640 is not below -1280. Only a page that the new question lacks is corrected. I use SpringPanel with strength 8 because writing the transform alone would probably leave the panel's clipping behind.

The buttons carry leftovers as well. For a manager picture the code puts the shadow at y -2 with an x scale of 68, and the existing comment says the player child has been renamed to "manager", so that later lookups fail. Filling that button again with a manager means looking for a player child that is no longer there, which ends in a null reference. If a later fill does not touch the shadow itself, it stays at -2 and 68. Under the new lines resetButton gives the child its name back, switches stand on and returns the shadow to its recorded placement before the new type is applied.

Flags are the visible case. Each flag answer creates a fresh GameObject named flagPanel under the button, and nothing takes the old one away. A text answer that follows therefore shows with the earlier flag still in place. Two flag questions in a row leave two children of the same name, and a lookup by path then returns the first, older one. Removing the old flag at the start of buttonsReplace settles both cases.

Destroy has a trap here: the object lives until the end of the frame, so a plain Destroy would still let the old flagPanel be found while the new one is being set up. I deactivate it and detach it before destroying it, which takes it out of any lookup under the button at once. Hiding and reusing the old panel is the obvious alternative, but a picture load still running for the previous question could then paint over the new flag.

That same late load is why Init calls StopAllCoroutines just before the buttons are filled. A load left running would wake up holding a destroyed sprite. It stops only coroutines started on this component, and the new comment names the flag loads as the ones in question. Whether the flag loader tolerates being cut off midway still has to be checked on its side.

Two smaller points complete this. The branch for nine or more answers does not set minPosition and relies on whatever value is there, so I set it to 0 explicitly, as a layout that can follow any other should. The comments that describe the one-way parent change, the inherited minimum and the lost player name would all become untrue, so they change with the code. Whether the manager drawing also alters the player sprite's own size is something I still need to check in the widget code; I leave that sprite's transform alone.

A test should run pairs of questions through one component. Three answers then ten should leave swiping enabled and groups 1 and 2 under their recorded parent at their recorded local positions, and the same should hold if the panel is scrolled in between. Twelve at -1280 then three should come to rest at 0, while ten at -640 followed by the same ten should not move. On the buttons, flag then text should leave no flagPanel child, flag then flag exactly one, and manager then manager should complete without an exception. The first Init on a fresh panel should place everything as it does today.

@@ -69,6 +69,21 @@
 	public GameObject draggablePanel;
 	
 	/// <summary>
+	/// Where a part sat before Init or buttonsReplace first touched it.
+	/// </summary>
+	private class PartLayout
+	{
+		public Transform parent;
+		public Vector3 position;
+		public Vector3 scale;
+	}
+	
+	/// <summary>
+	/// Filled by restoreLayout, one entry per part, and kept for the life of the component.
+	/// </summary>
+	private Dictionary<Transform,PartLayout> layouts	= new Dictionary<Transform, PartLayout>();
+	
+	/// <summary>
 	/// questionData must hold "choice_answer" as a List&lt;object&gt; of dictionaries with
 	/// answer_no, answer_title and answer_text. "question_no" must be a string whenever a stored
 	/// answer exists.
@@ -122,6 +137,15 @@
 			answerPanelScript.answerPreRegi( (string)questionData["question_no"] , choiceNo, t , false );	//登録のみに
 		}
 		
+		//前の質問で外した段を、元の親と位置に戻してから並べる
+		if(0 < aLength){
+			// Done before any group is activated, so a returning group is already in place when it
+			// is shown.
+			for(int g = 0 ; g < buttonsGroup.Length ; g++){
+				restoreLayout(buttonsGroup[g].transform);
+			}
+		}
+		
 		//参考：アンケートの最低値・最大値グループの tegのリスト
 		//[1,2,3,4][1,2,3,4,5,6,7,8][1,2,3,4,5,6,7,8,9,10,11,12]
 		
@@ -132,13 +156,13 @@
 		if(0 < aLength && aLength <= 4){	
 			
 			//①4以下の場合．スクロールを停止＋		
-			transform.Find("offset/draggablePanel").gameObject.GetComponent<UIDraggablePanel>().enabled = false;
+			setSwipe(false);
 			
 			//2段目以降を非アクティブ
 			buttonsGroup[0].gameObject.SetActive(true);
 			
-			// Hidden groups are also reparented directly under this object, and no branch of Init
-			// sets their parent back.
+			// Hidden groups are also reparented directly under this object; restoreLayout puts
+			// them back at the start of the next Init that has answers.
 			buttonsGroup[1].gameObject.SetActive(false);
 			buttonsGroup[1].transform.parent = this.transform;
 			
@@ -154,6 +178,8 @@
 		}else if(5 <= aLength && aLength <= 8){
 			
 			//②8以下の場合．ボタンのポジションを調節
+			// An earlier question with four or fewer answers may have switched swiping off.
+			setSwipe(true);
 			
 			buttonsGroup[0].gameObject.SetActive(true);
 			buttonsGroup[1].gameObject.SetActive(true);
@@ -168,11 +194,11 @@
 		}else if(8 < aLength){
 			
 			//③9以上の場合
+			setSwipe(true);
 			buttonsGroup[0].gameObject.SetActive(true);
 			buttonsGroup[1].gameObject.SetActive(true);
-			// minPosition is not set in this branch; it keeps its earlier value, which is 0 unless
-			// something outside Init changed it.
 			buttonsGroup[2].gameObject.SetActive(true);
+			minPosition			= 0;
 			
 			//スワイプ制御
 			maxPosition			= -1280;
@@ -197,6 +223,20 @@
 		(arrowButtons.transform.Find("left/left").gameObject.GetComponent(typeof(UIButtonMessage)) as UIButtonMessage).target = gameObject;
 		(arrowButtons.transform.Find("right/right").gameObject.GetComponent(typeof(UIButtonMessage)) as UIButtonMessage).target = gameObject;
 		
+		//前の質問で進んだページが今回は無い場合、最後のページまで戻す
+		// maxPosition is 0 for one page, -640 for two and -1280 for three. A page that still
+		// exists is left alone, so calling Init again for the same question does not scroll.
+		if(draggablePanel.transform.localPosition.x < maxPosition){
+			if(!draggablePanel.gameObject.GetComponent(typeof(SpringPanel))){
+				draggablePanel.gameObject.AddComponent(typeof(SpringPanel));
+			}
+			SpringPanel.Begin(draggablePanel.gameObject ,  new Vector3(maxPosition , 0 , 0) , 8);
+		}
+		
+		//前の質問の国旗がまだ読み込み中なら止める
+		// Those coroutines hold sprites that resetButton is about to destroy.
+		StopAllCoroutines();
+		
 		//以下ボタン群の処理！
 		
 		int j		= 0;
@@ -238,6 +278,9 @@
 		// This entry is what OnSelectButton reads when the button with this answer_no name is
 		// pressed.
 		keepDict[answer["answer_no"].ToString()] = answer["answer_title"].ToString();
+		
+		//前の質問の見た目を消してから、今回のタイプに合わせる
+		resetButton(buttonObj);
 		
 		// The scene must contain an object named gameController with a widgetControlScript; it is
 		// looked up on every call.
@@ -283,8 +326,8 @@
 			Transform shadow = buttonObj.transform.Find( "itemPanel/type1/characterPanel/shadow" );
 			shadow.localPosition	= new Vector3( shadow.localPosition.x , -2 , shadow.localPosition.z );
 			shadow.localScale		= new Vector3( 68 , shadow.localScale.y , shadow.localScale.z );
-			// The player child was renamed to "manager" just above, so later lookups of
-			// ".../player" on this button no longer find it.
+			// The player child was renamed to "manager" just above, so lookups of ".../player" on
+			// this button fail until resetButton gives the name back on the next fill.
 			widgetScript.managerSpriteReplace(answer_img_id.ToString(), ( buttonObj.transform.Find( "itemPanel/type1/characterPanel" ) ).gameObject);
 			
 		}else if(answer_img_type == 3){
@@ -295,7 +338,7 @@
 			( buttonObj.transform.Find( "titleLabel" ) ).gameObject.SetActive( true );
 			( ( buttonObj.transform.Find( "titleLabel" ) ).gameObject.GetComponent( typeof( UILabel ) ) as UILabel ).text = answer["answer_title"].ToString();
 			
-			//旗用のパネルを作る．
+			//旗用のパネルを作る．前の質問の旗は resetButton で消してある
 			GameObject flagPanel							= new GameObject();
 			flagPanel.name									= "flagPanel";
 			flagPanel.transform.parent 						= buttonObj.transform;
@@ -414,6 +457,65 @@
 			
 			(buttonObj.transform.Find("itemPanel/type1/characterPanel/shadow")).gameObject.SetActive(true);
 		}
+	}
+	
+	//スワイプの可否を切り替える
+	private void setSwipe(bool canSwipe)
+	{
+		transform.Find("offset/draggablePanel").gameObject.GetComponent<UIDraggablePanel>().enabled = canSwipe;
+	}
+	
+	/// <summary>
+	/// The first call for a part only records its parent, local position and local scale; every
+	/// later call puts the part back to what was recorded.
+	/// </summary>
+	private void restoreLayout(Transform part)
+	{
+		PartLayout layout;
+		if(!layouts.TryGetValue(part, out layout)){
+			layout				= new PartLayout();
+			layout.parent		= part.parent;
+			layout.position		= part.localPosition;
+			layout.scale		= part.localScale;
+			layouts[part]		= layout;
+			return;
+		}
+		
+		// Changing the parent keeps the world position, so the local values must be set after it.
+		if(part.parent != layout.parent){
+			part.parent			= layout.parent;
+		}
+		part.localPosition		= layout.position;
+		part.localScale			= layout.scale;
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier flag or manager answer did to the button, so that any answer type
+	/// can follow any other.
+	/// </summary>
+	private void resetButton(GameObject buttonObj)
+	{
+		//国旗を消す
+		Transform oldFlag			= buttonObj.transform.Find("flagPanel");
+		if(oldFlag != null){
+			// Destroy takes effect only at the end of the frame. Without detaching it first, a
+			// lookup of "flagPanel/flagSprite" would still find the old flag.
+			oldFlag.gameObject.SetActive(false);
+			oldFlag.parent			= null;
+			Destroy(oldFlag.gameObject);
+		}
+		
+		//監督用に変えた名前と台を元に戻す
+		Transform characterPanel	= buttonObj.transform.Find("itemPanel/type1/characterPanel");
+		Transform manager			= characterPanel.Find("manager");
+		if(manager != null){
+			manager.gameObject.name	= "player";
+			characterPanel.Find("stand").gameObject.SetActive(true);
+		}
+		
+		//影は監督、マルは国旗の時に動かされる
+		restoreLayout(characterPanel.Find("shadow"));
+		restoreLayout(buttonObj.transform.Find("selected/maru"));
 	}
 	
 	//アンサーボタンが選択されたら実行
